In the staff roll, a post with many people puts every name into one label, one name per line. The cell grows as tall as the list, so a big team becomes a long thin strip beside a single post title and the credits scroll far longer than they need to. A post cell should be able to show a long list side by side in several balanced columns, in credit order, if its prefab provides room for them. The reported height must match what is displayed. Short lists, and cells with no extra room, should look as they do today.

The post cell has two labels, one for the post title and one for all the names. In init the names label is cleared, and then each person's name is appended to it with a newline in between. The number of lines in that label therefore follows the number of persons directly, and nothing in the cell can place names beside each other. The height property returns the larger of the two label heights, so a long list presumably makes the cell as tall as its names label.

That height matters outside the cell. StaffRollUI passes the persons as an array to init, and its layout subtracts a cell's height plus an alignment value from the running y position. I know this for the project cell and it is probably the same for post cells. Every extra line of names therefore pushes the rest of the roll further down, and a wide area next to the list stays unused.

The natural place to solve this is the cell itself. It already receives the whole person array and already owns the reported height, so the caller can stay as it is: same init signature, same float height. Splitting one post into several cells in the caller would also shorten the strip, but it would need rules for repeating or hiding the post title, and it would spread knowledge about label layout into code that only stacks cells.

Within the cell I consider padding names with spaces or tabs inside the one label. That only lines up with a fixed-width font, and names mix character widths, so the second column would wobble. Cloning the names label at runtime is the other option, but then the code has to guess an offset that fits the screen. I prefer an optional array of further labels, _extraNames, set up in the prefab. Whoever designs the cell decides where each column sits, and an empty array means there is only the existing label.

The second setting is _namesPerColumn, the number of names a column takes before another one opens, with a default of 8. The column count is the person count divided by that number, rounded up, then clamped between one and the number of labels available. The row count is the person count divided by the column count, again rounded up. Computing rows from the final column count keeps the columns balanced, where filling the first to its limit and leaving a short remainder in the second would make the cell taller than necessary.

Take twelve persons named A to L, with one extra label and the default of 8. Today the names label gets all twelve on twelve lines, "A\nB\nC" and so on to L. With the new layout, twelve over eight rounds up to two columns, and twelve over two gives six rows. The names label holds A to F, the extra label holds G to L, and the cell needs roughly half the height for its names. The order reads down the first column and then down the second, so the credit order survives.

Now take three persons A, B and C with the same setup. Today the label text is "A\nB\nC". Three over eight rounds up to one column with three rows, so the names label still gets "A\nB\nC". The extra label would start at index 3, which is past the last person, so it gets an empty string. I write to unused labels deliberately, because a prefab usually carries placeholder text that must not show up in the credits.

A list can also be too long for the labels available. Twenty persons with one extra label ask for three columns, are clamped to two, and give ten names each. The limit of 8 is exceeded there, which is right: no name may be dropped from the credits, so the columns grow instead. With no extra labels the clamp always yields one column, whatever the list length, so an existing prefab keeps its single list without any change to its settings.

Rounding can leave a permitted column without names. Five persons, a limit of 1 and three extra labels give four columns and two rows, so the starts are 0, 2, 4 and 6, and the last label has nothing to show. An empty array gives one column with zero rows and an empty names label. For the height I therefore count only the extra labels that really received persons. An empty label may still report a height, and including it could add a gap under a short list. The new height is the tallest of the post label, the names label and those used columns.

The text is built by a small helper that joins a range of persons. It keeps the present newline rule: a newline goes in only when something already stands before it, so an unnamed person at the top adds no blank line. With several columns that rule starts afresh in each one. The helper collects the text in a StringBuilder and assigns it once per label, where the present loop reads and writes the label's text for every name and probably makes the label lay itself out each time.

The new settings need the same care as the existing ones. Start already asserts that the two labels are set, so it should also assert that no slot in the extra array is empty and that the per-column number is positive. These asserts probably run only after init, since the caller calls init soon after fetching the component, so they explain a mistake more than they prevent it. A Range attribute keeps the inspector from offering zero, which is the value that would break the division.

A test should pin the split for three, nine, twelve and twenty names with one extra label: three stay in one column, nine become five and four, twelve become six and six, twenty become ten and ten. It should also check that an empty array and a cell without extra labels behave as now, that placeholder text in an unused label is cleared, and that height ignores such a label while following the tallest used one. Beyond that, the prefab needs its additional labels, probably top-aligned with the first, before any roll actually shows columns.

@@ -1,10 +1,12 @@
 /*
  * Three label cells that StaffRollUI instantiates to build the scrolling credits: a project
- * heading, a company heading, and a post with its person names. Each init reparents the cell under
+ * heading, a company heading, and a post with its person names, which run over several columns
+ * when the list is long and the cell has labels for them. Each init reparents the cell under
  * the given parent while keeping its local transform, places it at the given local position and
  * fills its labels. The caller reads height after init to move its layout cursor down past the
  * cell.
  */
+using System.Text;
 using UnityEngine;
 
 /** <summary>スタッフロールセル：会社.</summary> */
@@ -39,12 +41,38 @@
 {
 	[SerializeField] private	UILabel _post	= null;
 	[SerializeField] private	UILabel _names	= null;
+
+	/// <summary>
+	/// Labels for the second and later name columns, in reading order. May stay empty, and then
+	/// every name goes into _names.
+	/// </summary>
+	[SerializeField] private	UILabel[] _extraNames	= new UILabel[0];
+
+	/// <summary>
+	/// Number of names a column takes before another one is opened. When no label is left to open,
+	/// the columns grow past this number.
+	/// </summary>
+	[SerializeField] [Range(1, 100)] private	int _namesPerColumn	= 8;
+
+	private	int _usedExtraCount	= 0;
 	
 	/// <summary>
-	/// Uses the taller of the two labels, so a long name list that runs past the post label pushes
-	/// the next cell down by its full height.
+	/// Uses the tallest of the post label and the name columns in use, so a long name list that runs
+	/// past the post label pushes the next cell down by its full height. Unused columns are left
+	/// out, because an empty label may still report a height.
 	/// </summary>
-	public float height { get { return Mathf.Max(_post.height, _names.height); } }
+	public float height
+	{
+		get
+		{
+			float tallest = Mathf.Max(_post.height, _names.height);
+			for(int i = 0; i < _usedExtraCount; ++i)
+			{
+				tallest = Mathf.Max(tallest, _extraNames[i].height);
+			}
+			return tallest;
+		}
+	}
 
 	//------------------------------------------------------------------
 	public void init(Transform parent, Vector3 pos, MasterStaffPost post, MasterStaffPerson[] persons)
@@ -55,17 +83,41 @@
 
 		_post.text = post.postName;
 
-		_names.text = string.Empty;
-		foreach(MasterStaffPerson person in persons)
+		// The rows follow from the final column count, so 12 names in two columns give 6 and 6.
+		int columns = Mathf.Clamp(Mathf.CeilToInt((float)persons.Length / _namesPerColumn), 1, 1 + _extraNames.Length);
+		int rows = Mathf.CeilToInt((float)persons.Length / columns);
+
+		_names.text = joinNames(persons, 0, rows);
+
+		// Unused columns are written too, which clears any placeholder text of the prefab.
+		_usedExtraCount = 0;
+		for(int i = 0; i < _extraNames.Length; ++i)
+		{
+			int start = (i + 1) * rows;
+			_extraNames[i].text = joinNames(persons, start, rows);
+			if(start < persons.Length)
+			{
+				_usedExtraCount = i + 1;
+			}
+		}
+	}
+
+	/** <summary> Joins up to count names from start on; empty when start is past the end.</summary> */
+	private static string joinNames(MasterStaffPerson[] persons, int start, int count)
+	{
+		StringBuilder text = new StringBuilder();
+		int end = Mathf.Min(start + count, persons.Length);
+		for(int i = start; i < end; ++i)
 		{
 			// Puts a newline between names, so persons A and B give the label text "A\nB", one
 			// name per line.
-			if(!string.IsNullOrEmpty(_names.text))
+			if(text.Length > 0)
 			{
-				_names.text += "\n";
+				text.Append("\n");
 			}
-			_names.text += person.name;
+			text.Append(persons[i].name);
 		}
+		return text.ToString();
 	}
 
 	/** <summary> Use this for initialization.</summary> */
@@ -73,6 +125,11 @@
 	{
 		Sys.assert(_post != null, "post is null.");
 		Sys.assert(_names != null, "names is null.");
+		foreach(UILabel label in _extraNames)
+		{
+			Sys.assert(label != null, "extra names has a null label.");
+		}
+		Sys.assert(_namesPerColumn > 0, "names per column is not positive.");
 	}
 }
 
